When an RTF table cell declares its width in twips or as a percentage but gives no positive amount, the imported cell is fixed at zero points or zero percent and collapses. Such a cell should be sized as one that declares no width type: it keeps its known width in a fixed-layout table and is automatic otherwise. Cells with a real preferred width must import as before.

ApplyCellFormat picks the cell's width from RtfCellWidthType. In the Twip branch, when IsRtfCellwidthCalc is false, it assigns RtfCellWidth / 20f and marks the cell as FtsWidth.Point. The Percentage branch does the same with RtfCellWidth / 50f and FtsWidth.Percentage. Neither asks whether RtfCellWidth holds anything useful. If the document names the unit but the amount is absent or zero, the cell ends up with an explicit size of nothing, which is a much stronger statement than "no preference".

The None and Auto branch already has the right answer for a cell without a preferred width: in a Fixed table a positive CellWidth is kept in points, and in every other case the cell becomes Auto with width 0. A unit without an amount carries no more information than no unit at all, so I want both measured branches to end up in that same rule. I move the rule into a small helper and call it from all three places, because two more copies of the layout check would soon drift apart. Always using CellWidth instead would be simpler, but it would pin cells in auto-fit tables that the present rule deliberately leaves automatic.

Take a Twip cell with RtfCellWidth 0, IsRtfCellwidthCalc false and CellWidth 120 in a Fixed table. Today it gets 0 / 20, so 0 points; with the change it gets 120 points. A Percentage cell with RtfCellWidth 0 in an auto-fit table gets Scaling 0 and FtsWidth.Percentage today; afterwards it gets Width 0 and FtsWidth.Auto. A Twip value of 1440 still gives 72 points, and a Percentage value of 2500 still gives a Scaling of 50.

The check has to respect IsRtfCellwidthCalc. When that flag is true the branches read CellWidth or CellScaling and never look at RtfCellWidth, so a zero there says nothing, and those cells must go on as they do now. Negative amounts fall under the same test as zero, since a negative preferred width is no more usable; they stop producing negative sizes. In the fallback Scaling is not assigned, which matches how None and Auto behave. The one new dependency is that the measured branches can now reach GetCurrentTable, which needs a current table. The reader applies cell formats to the cells of currentTable.LastRow, so that is probably always satisfied, though it is worth checking.

Tests should cover both units with a zero amount, each in a Fixed table with a positive CellWidth and in an auto-fit table, asserting both the size and the WidthType. A Fixed table whose CellWidth is also 0 should give Auto. Beside those, I would pin the 1440 twip and 2500 percentage cases, and one cell with IsRtfCellwidthCalc true and RtfCellWidth 0, to show that precomputed widths are still taken as they are.

@@ -39,6 +39,13 @@
             // Without a precomputed width, RtfCellWidth is in twips, so 1440 divided by 20 gives
             // 72 points.
             case WidthType.Twip:
+                // A unit without a positive amount states no preferred width.
+                if (!format.IsRtfCellwidthCalc && format.RtfCellWidth <= 0)
+                {
+                    ApplyUnspecifiedCellWidth(cell, format);
+                    break;
+                }
+
                 if (format.IsRtfCellwidthCalc)
                     cell.Width = format.CellWidth;
                 else
@@ -48,21 +55,16 @@
 
             case WidthType.None:
             case WidthType.Auto:
-                // A positive width is kept only for fixed-layout tables. Otherwise the cell is set
-                // to auto with width 0. This calls GetCurrentTable, so a current table must exist.
-                if (GetCurrentTable().LayoutType == TableLayoutType.Fixed && format.CellWidth > 0)
+                ApplyUnspecifiedCellWidth(cell, format);
+                break;
+
+            case WidthType.Percentage:
+                if (!format.IsRtfCellwidthCalc && format.RtfCellWidth <= 0)
                 {
-                    cell.Width = format.CellWidth;
-                    cell.WidthType = FtsWidth.Point;
+                    ApplyUnspecifiedCellWidth(cell, format);
+                    break;
                 }
-                else
-                {
-                    cell.Width = 0;
-                    cell.WidthType = FtsWidth.Auto;
-                }
-                break;
-
-            case WidthType.Percentage:
+
                 if (format.IsRtfCellwidthCalc)
                     cell.Scaling = format.CellScaling;
                 else
@@ -85,6 +87,26 @@
         cell.CellFormat.VerticalMerge = format.VerticalMerge;
         cell.CellFormat.HorizontalMerge = format.HorizontalMerge;
         cell.CellFormat.TextureStyle = format.TextureStyle;
+    }
+
+
+    /// <summary>
+    /// Sizes a cell that has no usable preferred width. A positive CellWidth is kept only for
+    /// fixed-layout tables. Otherwise the cell is set to auto with width 0. This calls
+    /// GetCurrentTable, so a current table must exist.
+    /// </summary>
+    void ApplyUnspecifiedCellWidth(TableCell cell, CellFormat format)
+    {
+        if (GetCurrentTable().LayoutType == TableLayoutType.Fixed && format.CellWidth > 0)
+        {
+            cell.Width = format.CellWidth;
+            cell.WidthType = FtsWidth.Point;
+        }
+        else
+        {
+            cell.Width = 0;
+            cell.WidthType = FtsWidth.Auto;
+        }
     }
 
 
